Applying the Names migration to a database that still has order_details or menu_item rows without a menu category fails where the category ids become required, so someone has to clean the data by hand first. The upgrade should cope with such rows itself, giving them category id 0 and leaving existing ids alone, whichever database provider is in use. Reverting may leave those zeros in place.

Up makes two category id columns required, MenuCategoryId in order_details and MenuCategoryID in menu_item. The comments above those steps admit the gap: where NOT NULL is enforced, a row holding null stops the step, and such rows need a value first. Nothing in the steps supplies that value. The precondition is left to whoever runs the upgrade, who probably learns of it only when the migration fails.

I want the migration to meet its own precondition by running an update on each table just before its column is altered. Zero is the natural filler, because it is what a non-nullable int holds when nobody assigns it. Passing a default value to the alter step looks shorter, but whether that also rewrites existing nulls depends on the provider and library version, and it could leave a lasting default on the column that the model does not ask for. Deleting the rows would destroy order history, so that is out.

Take an order_details row whose MenuCategoryId is null. Under the present lines it reaches the alter step as null and, on an enforcing database, stops the migration. With the update in front, it becomes 0 and the alter step has nothing to object to. A row holding 7 does not match the IS NULL condition and keeps 7. The same goes for menu_item, with its differently spelled column. A table without nulls has no rows changed.

Raw SQL brings quoting into play, because the column names are mixed case and some databases fold unquoted names to lower case. I therefore choose the quotes from the builder's ActiveProvider: brackets for SqlServer, backticks for MySql, and standard double quotes for everything else. One private helper serves both tables, so the statement and the quoting rule exist once. One assumption still has to be checked: if either column carries a foreign key to a category table, 0 would need a matching row there. The missing category should probably also be treated as 0 by the code that reads these ids, since it can no longer be null.

Reverting deserves a decision too. Down makes the columns nullable again, but it cannot tell a zero written by this fill from one stored later, so I leave the zeros and say so in the comment there, which otherwise still speaks of a null problem in Up. A test should migrate a database seeded with one null and one real id in each table, then check that the null reads 0, the real id is unchanged and both columns reject null. Reverting afterwards should keep both values. It is also worth checking the generated statement for each of the three quoting styles, since a mistake there shows only on that provider.

@@ -49,7 +49,9 @@
                 nullable: true);
 
             // Makes the column required. On a database that enforces NOT NULL, any existing row
-            // holding null here stops this step, so such rows need a value first.
+            // holding null here would stop this step, so such rows are set to 0 first.
+            FillMissingId(migrationBuilder, "order_details", "MenuCategoryId");
+
             migrationBuilder.AlterColumn<int>(
                 name: "MenuCategoryId",
                 table: "order_details",
@@ -90,7 +92,9 @@
                 nullable: true);
 
             // Spelled MenuCategoryID here, unlike MenuCategoryId in order_details, and used as
-            // written. The same null precondition applies to menu_item rows.
+            // written. Null ids in menu_item rows are set to 0 first for the same reason.
+            FillMissingId(migrationBuilder, "menu_item", "MenuCategoryID");
+
             migrationBuilder.AlterColumn<int>(
                 name: "MenuCategoryID",
                 table: "menu_item",
@@ -128,6 +132,32 @@
         }
 
         /// <summary>
+        /// Sets null ids in the given column to 0, so that the column can be made required. Rows
+        /// that already hold an id are not touched.
+        /// </summary>
+        private static void FillMissingId(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            // The names are mixed case, so they are quoted. Double quotes are the standard form.
+            var open = "\"";
+            var close = "\"";
+
+            if (migrationBuilder.ActiveProvider.Contains("SqlServer"))
+            {
+                open = "[";
+                close = "]";
+            }
+            else if (migrationBuilder.ActiveProvider.Contains("MySql"))
+            {
+                open = "`";
+                close = "`";
+            }
+
+            var target = open + column + close;
+            migrationBuilder.Sql(
+                $"UPDATE {open}{table}{close} SET {target} = 0 WHERE {target} IS NULL;");
+        }
+
+        /// <summary>
         /// Runs when reverting. Anything written into the name columns is lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -180,8 +210,8 @@
                 name: "OrderByName",
                 table: "invoice");
 
-            // Going back to nullable cannot meet the null problem Up has, because a required
-            // column holds no nulls.
+            // Going back to nullable needs no fill like the one in Up, because a required column
+            // holds no nulls. Ids that Up set to 0 stay 0.
             migrationBuilder.AlterColumn<int>(
                 name: "MenuCategoryId",
                 table: "order_details",
